When a button or axis that a pad mapping needs is not defined in the project's Input Manager, reading that pad stops at the missing entry. Everything after it in the mapping goes unread, the same exception is raised again on the next read, and the error does not say which pad was involved. One absent axis should not cost a player the rest of the controller. During normal per-frame reading, a missing input should count as released or centred, the other inputs should keep working, and a single error should name the input and the pad.

The three read methods each fill one slot of mPadData by calling Input.GetButton and Input.GetAxis directly, with names such as "joystick 1 button 7" or "1_9th axis". Those names are not built into the engine. They have to exist in the project's Input Manager, and the calls throw when one does not. The comment above readXBOX360 already admits this for axes, but nothing in any of the read methods deals with it.

The assignments run in a fixed order and write straight into the array element, so an exception halfway through leaves a slot that is partly fresh and partly not. The buttons come first, then the sticks, then the directional pad, then the triggers, and pause is last. The later an input sits in that order, the more likely it is to be lost to somebody else's missing axis.

Take readXBOX360 with id 0, in a project where only "1_10th axis" is undefined, while the player holds button 7. Today the face buttons, sticks, directional pad and leftTrigger are assigned, then the rightTrigger line throws. The pause line never runs, so button 7 has no effect through this mapping. With the new lines, readAxis returns 0 for the right trigger, the next line runs, and pause becomes true.

A second case is readDIRECT with id 1 and "2_5th axis" missing. At present the exception comes from the tempL line, so left, right, up, down, both triggers and pause all keep whatever the slot held before. Afterwards tempL is 0, which makes both left and right false under the strict comparisons, and up, down, the triggers and pause are read as usual. If button 8 is held, pause is true.

Because nothing in these methods catches the exception, it also leaves the method itself. The caller is probably the per-frame loop over the active pads, in which case the dead zone for that pad and every later pad are skipped too. Containing the failure at the level of a single input solves all of that at once, without my having to touch the loop.

I could wrap each read method, or each call to one, in a try block instead. That would protect the other pads, but the remaining fields of the affected pad would still go unread, which is the worse half of the problem for a player with one controller. The natural unit is one input, so I want two small helpers, readButton and readAxis, that take the zero-based slot and build the Input Manager name themselves. That also makes the local n and s variables in each method unnecessary, since the conversion to a one-based joystick number moves into the helpers.

The neutral values follow from how the fields are used. False is a released button. Zero is a centred stick, and it also gives neither direction on the directional pad, because those tests are strictly below and strictly above zero. For triggers, zero is the value a slot starts with before anything is read. The existing dead zone code leaves a zero stick at zero, so nothing there needs to change.

Reporting needs some restraint, because these methods run every frame. I keep a set of names already found missing, mMissingInputs, and each helper checks it before asking Unity. The first failure logs an error and records the name; later reads return the neutral value at once. This avoids flooding the console, and it also avoids throwing and catching an exception on every frame for an input that is already known to be absent. The set is created in Start beside the other per-instance storage, so a fresh controller reports again.

The cost of remembering is that an input defined while the game is already running is not picked up until the controller starts again. I accept that: Input Manager entries are project settings, and the person who reads the error is going to stop play, add the entry and run again. Retrying on every frame would give the exception cost back for very little gain.

The message should let someone fix the project without opening this class. It therefore carries the exact Input Manager name, the one-based pad number that matches that name, the joystick name reported for the slot, what the input is being treated as, and the engine's own message. I log it as an error and not a warning, because a control really is dead until it is fixed, and I pass the component as context so the console entry leads to the object.

On exception types, I catch only what the engine uses for an input that is not set up. Newer engine versions throw ArgumentException there and older ones throw UnityException, and neither derives from the other, so both are caught and handed to the same reporting method. Catching every exception would be shorter, but it would label unrelated failures as missing inputs and hide them behind a neutral reading.

One consequence deserves a comment. readDIRECT is the baseline that every active pad gets before name matching, so an input missing from that mapping is reported even for a pad whose own mapping never uses it. The report is still correct, since the read was attempted and did fail, but a reader could wonder why a pad complains about a "13th axis" that its own mapping ignores. I say so in the summary of readDIRECT. The worst case is a project with no entries at all: that mapping logs seventeen errors per pad, nine buttons and eight axes, once each.

For a project whose entries are complete, nothing changes. The helpers form the same strings, pass on the same values, and the order of reads and the mapping numbers stay as they are. The menu navigation asks for isPressed and the input manager asks for getAnalog across all pads, and both keep getting the same answers there. Where an entry is missing, the difference they see is a neutral value in place of a stale one. The comment on readXBOX360 about the axis throwing has to change as well, because after this it describes something the method no longer lets through.

A test should pin down three things. With one axis undefined, the fields read after it must still follow the hardware, with pause as the most telling one because it is last. The undefined input must read as false or 0. Over several frames there must be exactly one error for each missing name, containing that name and the pad number, and a second pad missing the same axis must get its own error, since "1_10th axis" and "2_10th axis" are separate entries.

@@ -35,6 +35,11 @@
 	ControllerPacket[] mPadDataOld;
 	string[] mPadName;
 	/// <summary>
+	/// Input Manager names that failed to read since Start. Each is reported once and then skipped,
+	/// so a missing entry costs neither an exception nor a log line per frame.
+	/// </summary>
+	HashSet<string> mMissingInputs;
+	/// <summary>
 	/// First name seen at each slot, grown as more names appear and never shrunk; an empty first
 	/// name in the active range is replaced by "PadWithoutName".
 	/// </summary>
@@ -70,6 +75,7 @@
 	/// </summary>
 	void Start () {
 		mPadNameCopy = new List<string>();
+		mMissingInputs = new HashSet<string>();
 		mPadData = new ControllerPacket[mMAXCONTROLLERS];
 		mPadDataOld = new ControllerPacket[mMAXCONTROLLERS];
 		for (int i = 0; i < mMAXCONTROLLERS; i++) {
@@ -178,97 +184,120 @@
 		if(Mathf.Abs (mPadData[id].rightStickY) < 0.05f){mPadData[id].rightStickY = 0f;}
 	}
 	/// <summary>
+	/// State of a button on joystick id + 1; false if the Input Manager does not define it.
+	/// </summary>
+	bool readButton(int id, int button){
+		string input = "joystick " + (id + 1) + " button " + button;
+		if(mMissingInputs.Contains (input)) {return false;}
+		// Depending on its version, Unity throws one or the other for an input that is not set up.
+		try {return Input.GetButton (input);}
+		catch(System.ArgumentException e) {reportMissingInput (id, input, e);}
+		catch(UnityException e) {reportMissingInput (id, input, e);}
+		return false;
+	}
+	/// <summary>
+	/// Value of an axis on joystick id + 1, e.g. "X axis"; 0 if the Input Manager does not define it.
+	/// </summary>
+	float readAxis(int id, string axis){
+		string input = (id + 1) + "_" + axis;
+		if(mMissingInputs.Contains (input)) {return 0f;}
+		try {return Input.GetAxis (input);}
+		catch(System.ArgumentException e) {reportMissingInput (id, input, e);}
+		catch(UnityException e) {reportMissingInput (id, input, e);}
+		return 0f;
+	}
+	void reportMissingInput(int id, string input, System.Exception e){
+		mMissingInputs.Add (input);
+		Debug.LogError ("PadController: cannot read \"" + input + "\" for pad " + (id + 1) + " (" + mPadName[id] + "). " +
+			"It is treated as released or centred until it is defined in the Input Manager. " + e.Message, this);
+	}
+	/// <summary>
 	/// Mapping used for names matching mPADS entries 2, 3, 5, 6 and 7. Axis names such as "1_X
-	/// axis" must exist in the project's Input Manager, since Input.GetAxis throws for an axis that
-	/// is not set up.
+	/// axis" must exist in the project's Input Manager; one that is not set up is reported once
+	/// and reads as 0.
 	/// </summary>
 	void readXBOX360(int id){
-		int n = id + 1;
-		string s = n.ToString ();
 		// XBOX 360 controller
-		mPadData[id].butX = Input.GetButton ("joystick " + s + " button 2")?true:false; // Button X
-		mPadData[id].butY = Input.GetButton ("joystick " + s + " button 3")?true:false; // Button Y
-		mPadData[id].butA = Input.GetButton ("joystick " + s + " button 0")?true:false; // Button A
-		mPadData[id].butB = Input.GetButton ("joystick " + s + " button 1")?true:false; // Button B
-		mPadData[id].leftTop = Input.GetButton ("joystick " + s + " button 4")?true:false; // Shoulder top button
-		mPadData[id].rightTop = Input.GetButton ("joystick " + s + " button 5")?true:false; // Shoulder top button
-		mPadData[id].leftAsDown = Input.GetButton ("joystick " + s + " button 8")?true:false; // Left analog stick press
-		mPadData[id].rightAsDown = Input.GetButton ("joystick " + s + " button 9")?true:false; // Right analog stick press
-		mPadData[id].leftStickX = Input.GetAxis (s + "_X axis"); // Left analog stick horizontal
-		mPadData[id].leftStickY = Input.GetAxis (s + "_Y axis"); // Left analog stick vertical
-		mPadData[id].rightStickX = Input.GetAxis (s + "_3rd axis"); // Right analog stick horizontal
-		mPadData[id].rightStickY = Input.GetAxis (s + "_4th axis"); // Right analog stick vertical
+		mPadData[id].butX = readButton (id, 2); // Button X
+		mPadData[id].butY = readButton (id, 3); // Button Y
+		mPadData[id].butA = readButton (id, 0); // Button A
+		mPadData[id].butB = readButton (id, 1); // Button B
+		mPadData[id].leftTop = readButton (id, 4); // Shoulder top button
+		mPadData[id].rightTop = readButton (id, 5); // Shoulder top button
+		mPadData[id].leftAsDown = readButton (id, 8); // Left analog stick press
+		mPadData[id].rightAsDown = readButton (id, 9); // Right analog stick press
+		mPadData[id].leftStickX = readAxis (id, "X axis"); // Left analog stick horizontal
+		mPadData[id].leftStickY = readAxis (id, "Y axis"); // Left analog stick vertical
+		mPadData[id].rightStickX = readAxis (id, "3rd axis"); // Right analog stick horizontal
+		mPadData[id].rightStickY = readAxis (id, "4th axis"); // Right analog stick vertical
 		// The fifth and sixth axes carry the pad as signed values: any negative value on the fifth
 		// sets left and any positive sets right, with no dead zone, and exactly 0 sets neither.
-		float tempL = Input.GetAxis (s + "_5th axis");
+		float tempL = readAxis (id, "5th axis");
 		mPadData[id].left = (tempL < 0f) ? true : false; // Left pad
 		mPadData[id].right = (tempL > 0f) ? true : false; // Right pad
-		float tempU = Input.GetAxis (s + "_6th axis");
+		float tempU = readAxis (id, "6th axis");
 		mPadData[id].up = (tempU < 0f) ? true : false; // Up pad
 		mPadData[id].down = (tempU > 0f) ? true : false; // Down pad
 		// Triggers come from the 9th and 10th axes in this mapping, unlike the 13th and 12th used
 		// by the other two.
-		mPadData[id].leftTrigger = Input.GetAxis (s + "_9th axis");
-		mPadData[id].rightTrigger = Input.GetAxis (s + "_10th axis");
-		mPadData[id].pause = Input.GetButton ("joystick " + s + " button 7") ? true : false; // Buttons: Start
+		mPadData[id].leftTrigger = readAxis (id, "9th axis");
+		mPadData[id].rightTrigger = readAxis (id, "10th axis");
+		mPadData[id].pause = readButton (id, 7); // Buttons: Start
 	}
 	/// <summary>
 	/// Mapping for names matching mPADS entries 0 and 4; it reads the same axes as readDIRECT and
 	/// differs only in button numbers, with Start on button 10.
 	/// </summary>
 	void readSHIELDPAD(int id){		
-		int n = id + 1;
-		string s = n.ToString ();
-		mPadData[id].butX = Input.GetButton ("joystick " + s + " button 7")?true:false; // Button X
-		mPadData[id].butY = Input.GetButton ("joystick " + s + " button 6")?true:false; // Button Y
-		mPadData[id].butA = Input.GetButton ("joystick " + s + " button 0")?true:false; // Button A
-		mPadData[id].butB = Input.GetButton ("joystick " + s + " button 8")?true:false; // Button B
-		mPadData[id].leftTop = Input.GetButton ("joystick " + s + " button 4")?true:false; // Shoulder top button
-		mPadData[id].rightTop = Input.GetButton ("joystick " + s + " button 5")?true:false; // Shoulder top button
-		mPadData[id].leftAsDown = Input.GetButton ("joystick " + s + " button 3")?true:false; // Left analog stick press
-		mPadData[id].rightAsDown = Input.GetButton ("joystick " + s + " button 2")?true:false; // Right analog stick press
-		mPadData[id].leftStickX = Input.GetAxis (s + "_X axis"); // Left analog stick horizontal
-		mPadData[id].leftStickY = Input.GetAxis (s + "_Y axis"); // Left analog stick vertical
-		mPadData[id].rightStickX = Input.GetAxis (s + "_3rd axis"); // Right analog stick horizontal
-		mPadData[id].rightStickY = Input.GetAxis (s + "_4th axis"); // Right analog stick vertical
-		float tempL = Input.GetAxis (s + "_5th axis");
+		mPadData[id].butX = readButton (id, 7); // Button X
+		mPadData[id].butY = readButton (id, 6); // Button Y
+		mPadData[id].butA = readButton (id, 0); // Button A
+		mPadData[id].butB = readButton (id, 8); // Button B
+		mPadData[id].leftTop = readButton (id, 4); // Shoulder top button
+		mPadData[id].rightTop = readButton (id, 5); // Shoulder top button
+		mPadData[id].leftAsDown = readButton (id, 3); // Left analog stick press
+		mPadData[id].rightAsDown = readButton (id, 2); // Right analog stick press
+		mPadData[id].leftStickX = readAxis (id, "X axis"); // Left analog stick horizontal
+		mPadData[id].leftStickY = readAxis (id, "Y axis"); // Left analog stick vertical
+		mPadData[id].rightStickX = readAxis (id, "3rd axis"); // Right analog stick horizontal
+		mPadData[id].rightStickY = readAxis (id, "4th axis"); // Right analog stick vertical
+		float tempL = readAxis (id, "5th axis");
 		mPadData[id].left = (tempL < 0f) ? true : false; // Left pad
 		mPadData[id].right = (tempL > 0f) ? true : false; // Right pad
-		float tempU = Input.GetAxis (s + "_6th axis");
+		float tempU = readAxis (id, "6th axis");
 		mPadData[id].up = (tempU < 0f) ? true : false; // Up pad
 		mPadData[id].down = (tempU > 0f) ? true : false; // Down pad
-		mPadData[id].leftTrigger = Input.GetAxis (s + "_13th axis");
-		mPadData[id].rightTrigger = Input.GetAxis (s + "_12th axis");
-		mPadData[id].pause = Input.GetButton ("joystick " + s + " button 10") ? true : false; // Buttons: Start
+		mPadData[id].leftTrigger = readAxis (id, "13th axis");
+		mPadData[id].rightTrigger = readAxis (id, "12th axis");
+		mPadData[id].pause = readButton (id, 10); // Buttons: Start
 	}
 	/// <summary>
 	/// Mapping for names matching entries 1, 8, 9 and 10, and the baseline every active pad gets
-	/// before name matching.
+	/// before name matching, so an input missing here is reported even for a pad whose own mapping
+	/// does not use it.
 	/// </summary>
 	void readDIRECT(int id){
-		int n = id + 1;
-		string s = n.ToString ();
-		mPadData[id].butX = Input.GetButton ("joystick " + s + " button 4")?true:false; // Button X
-		mPadData[id].butY = Input.GetButton ("joystick " + s + " button 1")?true:false; // Button Y
-		mPadData[id].butA = Input.GetButton ("joystick " + s + " button 0")?true:false; // Button A
-		mPadData[id].butB = Input.GetButton ("joystick " + s + " button 3")?true:false; // Button B
-		mPadData[id].leftTop = Input.GetButton ("joystick " + s + " button 2")?true:false; // Shoulder top button
-		mPadData[id].rightTop = Input.GetButton ("joystick " + s + " button 5")?true:false; // Shoulder top button
-		mPadData[id].leftAsDown = Input.GetButton ("joystick " + s + " button 6")?true:false; // Left analog stick press
-		mPadData[id].rightAsDown = Input.GetButton ("joystick " + s + " button 7")?true:false; // Right analog stick press
-		mPadData[id].leftStickX = Input.GetAxis (s + "_X axis"); // Left analog stick horizontal
-		mPadData[id].leftStickY = Input.GetAxis (s + "_Y axis"); // Left analog stick vertical
-		mPadData[id].rightStickX = Input.GetAxis (s + "_3rd axis"); // Right analog stick horizontal
-		mPadData[id].rightStickY = Input.GetAxis (s + "_4th axis"); // Right analog stick vertical
-		float tempL = Input.GetAxis (s + "_5th axis");
+		mPadData[id].butX = readButton (id, 4); // Button X
+		mPadData[id].butY = readButton (id, 1); // Button Y
+		mPadData[id].butA = readButton (id, 0); // Button A
+		mPadData[id].butB = readButton (id, 3); // Button B
+		mPadData[id].leftTop = readButton (id, 2); // Shoulder top button
+		mPadData[id].rightTop = readButton (id, 5); // Shoulder top button
+		mPadData[id].leftAsDown = readButton (id, 6); // Left analog stick press
+		mPadData[id].rightAsDown = readButton (id, 7); // Right analog stick press
+		mPadData[id].leftStickX = readAxis (id, "X axis"); // Left analog stick horizontal
+		mPadData[id].leftStickY = readAxis (id, "Y axis"); // Left analog stick vertical
+		mPadData[id].rightStickX = readAxis (id, "3rd axis"); // Right analog stick horizontal
+		mPadData[id].rightStickY = readAxis (id, "4th axis"); // Right analog stick vertical
+		float tempL = readAxis (id, "5th axis");
 		mPadData[id].left = (tempL < 0f) ? true : false; // Left pad
 		mPadData[id].right = (tempL > 0f) ? true : false; // Right pad
-		float tempU = Input.GetAxis (s + "_6th axis");
+		float tempU = readAxis (id, "6th axis");
 		mPadData[id].up = (tempU < 0f) ? true : false; // Up pad
 		mPadData[id].down = (tempU > 0f) ? true : false; // Down pad
-		mPadData[id].leftTrigger = Input.GetAxis (s + "_13th axis");
-		mPadData[id].rightTrigger = Input.GetAxis (s + "_12th axis");
-		mPadData[id].pause = Input.GetButton ("joystick " + s + " button 8") ? true : false; // Buttons: Start
+		mPadData[id].leftTrigger = readAxis (id, "13th axis");
+		mPadData[id].rightTrigger = readAxis (id, "12th axis");
+		mPadData[id].pause = readButton (id, 8); // Buttons: Start
 	}
 
 	/// <summary>
